A storage slot can stop matching the item it holds. If the same item is strengthened, bound or used up in place, the strengthen text, bind mark and embedded item view stay as they were. A slot filled while hidden never gets its icon, the name stays hidden after a clear, the will-equip and can't-use marks can show together, and an item without a server record inherits the previous item's strengthen text. Players act on what slots show, so every widget should follow the current item, including subclass drawing when those values change.

UpdateSlotContent decides how much to draw from one test, whether mSlotItem and the incoming item are the same reference. A different reference gets the full redraw. The same reference gets a much smaller refresh, which the header comment describes as count, usability and score mark. That split holds only if nothing else about an item can change while the object stays the same, and the slot does not ensure that.

The count already shows the assumption is shaky, since the comment above the comparison says a changed count on the same object takes the lighter branch. The strengthen level and the bind flag are read from miteminfo, which hangs off the same object, so they can probably move in place too. Take an item with total 1 and strengthen 3, whose label reads "[b]+3". If strengthen becomes 4 on the same object, the reference test finds no difference and the label still reads "[b]+3".

The embedded clone behind ShowSlot has the same problem. It is set up inside the full branch, so a stack that goes from 5 to 4 in place updates numberLabel and probably leaves the clone showing the old count. A slot that has both would then disagree with itself.

I want the slot to remember what it last drew. RememberDrawnValues takes the incoming item, compares its count, strengthen level and bind flag with the stored ones, stores the new ones and says whether anything differed. The full redraw then runs when the reference is new or when that answer is true. With the item above, the stored 3 meets 4, the redraw runs and the label becomes "[b]+4". A further call with 4 still in place finds no difference and stays on the light path.

The alternative the code suggests is to add bind, strengthen and clone calls to the lighter branch. I prefer not to, because redrawing the clone also means putting its cooldown back, and the header names cooldown registration as part of the full redraw. Doing it in both branches would duplicate that sequence or force me to move it. Always redrawing in full would be simpler still, but it would reload the icon and redo the clone on every call, even when nothing has changed.

One detail of the full branch must not repeat for an unchanged item. It copies isNeedPress2 into the clone, and both Start and OnDisable set that field to false. If a caller sets it to true, fills the slot, and the field is cleared afterwards, a later count change would copy false and silently switch off the clone's press behaviour. So the copy happens only when the item reference is new, and the comment in Start has to say that instead of speaking of each full redraw.

Running the full path for a changed value also means the subclass hook _UpdateSlot runs again for the same item. I think that is right: GemStorageSlot and SkillMeterialSlot override it, and whatever they draw over the shared widgets should survive a redraw of those widgets. Those overrides should be safe to repeat, since they already run for one item after another, but that still has to be checked. It is a difference subclasses can notice, so the comment at the comparison mentions it.

The icon fails in a different way. It is loaded only when the slot is active in the hierarchy, and a skipped load is forgotten. If a hidden slot moves from item A to item B, mSlotItem becomes B but the sprite is still A's. The next call with B sees the same reference, so the load is never tried again.

I keep the rule that an inactive slot does not load, because there is probably a reason for it in how the resource manager works. UpdateSlotIcon records the skipped load in iconPending instead. OnEnable picks it up as soon as the slot is shown, and the light branch tries it too, in case a subclass has its own OnEnable that takes the place of this one. If the slot is still hidden at that point, the flag simply stays set.

ResetSlot has to drop that flag. Otherwise a slot filled while hidden and then cleared would reach OnEnable with iconPending true and mSlotItem null, and the load would fail on the missing item. With the flag cleared next to the other widgets, an empty slot stays empty when it is shown. A slot that is filled before its very first activation depends on what start-up clears, and that is worth checking separately.

The name label is a plain omission. ResetSlot deactivates txtName's game object, while drawing an item only assigns txtName.text. Once cleared, the label holds the right text and stays invisible. Activating it together with the text fixes that. Prefabs that have the label assigned will start to show names, which is what assigning it asks for.

UpdateUseStatus only ever turns marks on in its unusable case. Suppose item A is not usable but CanEquip returns true: iconWillEquip goes on. Item B is neither usable nor equippable, so iconCantUse goes on and iconWillEquip is left lit, and the slot shows both. Working out canUse and willEquip first and then setting both objects from them makes the marks exclusive. B now gives can't-use on and will-equip off, and going back to A gives the reverse. CanEquip is still asked only when the item is unusable and the marker exists.

Items without a miteminfo need one consistent reading. Today UpdateEquipStrengthen leaves the label alone for them, so such an item placed after a "+5" one keeps showing "[b]+5", while UpdateSlotBindStatus reads bind from the missing record and would fail. I treat them as not strengthened and not bound, both when drawing and in RememberDrawnValues. The remembered numbers are held as long, which takes whichever of the usual integer types these fields use.

Tests should pin the in-place cases first: same object with strengthen 3 then 4, bind 0 then 1, and total 5 then 4 with a clone assigned, followed by a repeat call that does not run _UpdateSlot again. They should also check that the clone's press setting survives a count change after isNeedPress2 is cleared, that an item drawn while hidden gets its icon on activation, that clearing a hidden slot leaves nothing pending, and that the two usability marks are never on together. Clearing and refilling should bring the name label back.

@@ -1,8 +1,9 @@
 /*
  * Shows the item held at one index of a UIItemStorage and keeps the slot's optional widgets in
  * step with it. UpdateSlotContent reads the item from storage: a different item reference triggers
- * a full redraw, including cooldown registration with ItemManager, the same item only refreshes
- * its count, usability and score mark, and null clears the slot through ResetSlot. Subclasses
+ * a full redraw, including cooldown registration with ItemManager, and so does the same item once
+ * its count, strengthening or binding has changed. Otherwise the same item only refreshes its
+ * count label, usability and score mark, and null clears the slot through ResetSlot. Subclasses
  * customize the slot through the empty virtual hooks.
  */
 using UnityEngine;
@@ -55,6 +56,12 @@
 	}
 
 	InvGameItem	mSlotItem;
+	// The values of mSlotItem that were drawn last; they can change without a new item object.
+	long		drawnTotal;
+	long		drawnStrengthen;
+	long		drawnBind;
+	// True while the icon of mSlotItem still has to be loaded because the slot was hidden.
+	bool		iconPending;
 
 	public InvGameItem	slotItem
 	{
@@ -114,9 +121,18 @@
 			ShowSlot.OnClickCommonItemSlot = OnClickbtnCusSlot;
 		}
 		_InitSlot();
-		// isNeedPress2 is copied into the clone on each full redraw, so it is cleared on start and
-		// on disable.
+		// isNeedPress2 is copied into the clone whenever a new item is drawn, so it is cleared on
+		// start and on disable.
 		isNeedPress2		= false;
+	}
+	
+	void OnEnable()
+	{
+		// An item drawn while the slot was hidden is still waiting for its icon.
+		if(iconPending)
+		{
+			UpdateSlotIcon();
+		}
 	}
 	
 	void OnDisable()
@@ -167,16 +183,19 @@
 			iconMask.SetActive(false);
 		}
 		_ResetSlotStyle();
-		// The comparison is by reference, so a changed count on the same object takes the lighter
-		// branch below.
-		if (mSlotItem != item)
+		// The item comparison is by reference. The same object is still redrawn in full, subclass
+		// hook included, when its count, strengthening or binding differs from what was drawn.
+		bool isNewItem = mSlotItem != item;
+		bool isChanged = RememberDrawnValues(item);
+		if (isNewItem || isChanged)
 		{
 			mSlotItem = item;
 			if (mSlotItem != null)
 			{
-				// The icon is only loaded while the slot is active in the hierarchy.
-				if(icon != null && gameObject.activeInHierarchy)
-					ManagerTemplate<AniResManager>.instance.SetItemIcon(icon, mSlotItem.itemcfg.icon);
+				if(icon != null)
+				{
+					UpdateSlotIcon();
+				}
 				if(spColor != null)
 				{
 					UpdateSlotColor();
@@ -186,7 +205,11 @@
 					UpdateSlotNum();
 				}
 				if (txtName != null)
+				{
+					// ResetSlot hides the label, so it has to be shown again.
 					txtName.text = mSlotItem.itemcfg.goodsName;
+					txtName.gameObject.SetActive(true);
+				}
 				if (iconBind != null)
 				{
 					UpdateSlotBindStatus();
@@ -209,7 +232,12 @@
 				}
 				if(ShowSlot != null)
 				{
-					ShowSlot.isNeedPress = isNeedPress2;
+					// isNeedPress2 may have been cleared since the item was first drawn, so a redraw
+					// of the same item leaves the clone's press setting alone.
+					if(isNewItem)
+					{
+						ShowSlot.isNeedPress = isNeedPress2;
+					}
 					if(tipsplace2 != null)
 					{
 						ShowSlot.tipsPlace = tipsplace2;
@@ -263,8 +291,12 @@
 		}
 		else if (mSlotItem != null)
 		{
-			// Same item as before: only the values that can change without a new item are
-			// refreshed.
+			// Same item with the same drawn values: only an icon that is still missing and the
+			// widgets below are refreshed.
+			if(iconPending)
+			{
+				UpdateSlotIcon();
+			}
 			if (numberLabel != null)
 			{
 				UpdateSlotNum();
@@ -309,64 +341,76 @@
 	/// </summary>
 	void	UpdateSlotBindStatus()
 	{
-		if(mSlotItem.miteminfo.bind == 1)
-		{
-			iconBind.SetActive(true);
+		// Items with no server record count as not bound.
+		iconBind.SetActive(mSlotItem.miteminfo != null && mSlotItem.miteminfo.bind == 1);
+	}
+	/// <summary>
+	/// 使用状态
+	/// </summary>
+	void	UpdateUseStatus()
+	{
+		// An unusable item shows the will-equip marker instead of the can't-use one when it can
+		// still be equipped and that marker exists. Both are set every time, so a marker left by
+		// an earlier state never stays on.
+		bool canUse = ManagerTemplate<ItemManager>.instance.CanUse(mSlotItem.itemcfg);
+		bool willEquip = !canUse && iconWillEquip != null
+			&& ManagerTemplate<ItemManager>.instance.CanEquip(mSlotItem.itemcfg);
+		iconCantUse.SetActive(!canUse && !willEquip);
+		if(iconWillEquip != null)
+		{
+			iconWillEquip.SetActive(willEquip);
+		}
+	}
+	/// <summary>
+	/// 装备强化
+	/// </summary>
+	void	UpdateEquipStrengthen()
+	{
+		// Items with no server record count as not strengthened.
+		if(mSlotItem.miteminfo != null && mSlotItem.miteminfo.strengthen > 0)
+		{
+			txtStrengthen.text = "[b]+" + mSlotItem.miteminfo.strengthen.ToString();
 		}
 		else
 		{
-			iconBind.SetActive(false);
-		}
-	}
-	/// <summary>
-	/// 使用状态
-	/// </summary>
-	void	UpdateUseStatus()
-	{
-		// An unusable item shows the will-equip marker instead of the can't-use one when it can
-		// still be equipped and that marker exists.
-		if(ManagerTemplate<ItemManager>.instance.CanUse(mSlotItem.itemcfg))
-		{
-			iconCantUse.SetActive(false);
-			if(iconWillEquip != null)
-				iconWillEquip.SetActive(false);
-		}
-		else
-		{
-			if(iconWillEquip != null)
-			{
-				if(ManagerTemplate<ItemManager>.instance.CanEquip(mSlotItem.itemcfg))
-				{
-					iconWillEquip.SetActive(true);
-				}
-				else
-				{
-					iconCantUse.SetActive(true);
-				}
-			}
-			else
-			{
-				iconCantUse.SetActive(true);
-			}
-		}
-	}
-	/// <summary>
-	/// 装备强化
-	/// </summary>
-	void	UpdateEquipStrengthen()
-	{
-		// Items with no server record keep whatever text is already there.
-		if(mSlotItem.miteminfo != null)
-		{
-			if(mSlotItem.miteminfo.strengthen > 0)
-			{
-				txtStrengthen.text = "[b]+" + mSlotItem.miteminfo.strengthen.ToString();
-			}
-			else
-			{
-				txtStrengthen.text = string.Empty;
-			}
-		}
+			txtStrengthen.text = string.Empty;
+		}
+	}
+	/// <summary>
+	/// The icon is only loaded while the slot is active in the hierarchy; a hidden slot remembers
+	/// that the load is still due.
+	/// </summary>
+	void	UpdateSlotIcon()
+	{
+		iconPending = !gameObject.activeInHierarchy;
+		if(!iconPending)
+		{
+			ManagerTemplate<AniResManager>.instance.SetItemIcon(icon, mSlotItem.itemcfg.icon);
+		}
+	}
+	/// <summary>
+	/// Stores the count, strengthening and binding about to be drawn and returns whether any of
+	/// them differs from the stored ones. A null item changes nothing.
+	/// </summary>
+	bool	RememberDrawnValues(InvGameItem item)
+	{
+		if(item == null)
+		{
+			return false;
+		}
+		long total = item.total;
+		long strengthen = 0;
+		long bind = 0;
+		if(item.miteminfo != null)
+		{
+			strengthen = item.miteminfo.strengthen;
+			bind = item.miteminfo.bind;
+		}
+		bool changed = total != drawnTotal || strengthen != drawnStrengthen || bind != drawnBind;
+		drawnTotal = total;
+		drawnStrengthen = strengthen;
+		drawnBind = bind;
+		return changed;
 	}
 	/// <summary>
 	/// 装备等级
@@ -436,6 +480,7 @@
 		{
 			icon.spriteName = string.Empty;
 		}
+		iconPending = false;
 		if (numberLabel != null)	numberLabel.text=string.Empty;
 		if (txtName != null)		txtName.gameObject.SetActive(false);
 		if(iconBind != null)		iconBind.SetActive(false);
